In the snap-condition scroll view, the snap direction comes from the very last non-zero drag movement on each axis. A finger that drags firmly one way and slips back a single pixel on release therefore reverses the direction, and the list can snap opposite to what the user meant. Please add an Inspector setting, per list, for how many screen pixels a drag must move back before its direction counts as reversed. It should be off by default, so existing lists behave as now. A new drag should still take its direction from its first movement.

Both drag handlers do the same thing after calling their base: if the delta on an axis is non-zero, it overwrites that axis of mDragDir. Nothing weighs how large the delta is or what came before it, so the last non-zero frame decides. The snap updates read only the sign of mDragDir, and that sign picks which end of the shown items the scan starts from. One stray pixel therefore has the same say as a long swipe, and it has the final word if it comes last.

Take vertical deltas of 30, 25 and then -1 as the finger lifts. With the present handlers mDragDir.y goes 30, 25, -1, so the snap is chosen as if the user had dragged down, although the drag moved up 54 pixels overall. With a reversal distance of 10, the -1 adds only 1 to the distance travelled back, which is below 10, so mDragDir.y stays at 25 and keeps its positive sign. With the distance at 0, the same -1 is accepted at once, exactly as happens today.

The simplest remedy would be to ignore any delta below some size. I don't want that, because a slow, deliberate drag is made entirely of small deltas, and it would never set a direction at all. Using the net movement since the drag began is no better: someone who drags up 300 pixels and then clearly comes back 100 would still count as dragging up. What matters is how far the pointer has gone back against the direction currently held, so I accumulate that per axis and switch once it reaches the threshold.

Concretely, a helper takes the held direction, the new delta and the running reverse distance for one axis. A zero delta changes nothing, which keeps the rule that a still axis holds its last sign. A delta that agrees with the held direction, or that arrives when none is held, is stored and resets the distance. An opposing delta adds its absolute value; below the threshold the old direction stays, otherwise the new delta is stored and the distance resets. With a threshold of 10, deltas of 30, -4, -4, -4 accumulate 4, 8 and 12, so the third step back flips the direction and stores -4. The comparison is strict, so moving back exactly 10 also counts as a reversal.

The start of a drag needs care. mDragDir is zeroed when a snap finishes, so a drag that interrupts an unfinished snap can begin with an old sign still held. The new gesture must not have to overcome the threshold against the previous one. Accepting the begin delta unconditionally isn't enough, since that delta may be zero on the axis that matters and the first real movement then arrives in OnDrag. So OnBeginDrag primes the reverse distance with the threshold itself: the first opposing delta, whenever it comes, is already over the limit and wins. After that first movement the distance is back at 0 and the filter applies normally.

The default has to be 0. The tests create this list through a generic helper, and existing prefabs probably carry no value for the new field, so both must see today's behaviour. With 0, the accumulated distance is never below the threshold, so every non-zero delta is stored just as before; a negative value entered by mistake acts the same way. I make it a serialized private field next to mItemSnapConditionPivot, matching how that option is exposed. The unit is whatever eventData.delta uses, which is screen pixels, and the field comment should say so, because it is not scaled by the canvas.

One trade-off is that any movement in the held direction clears the accumulated distance, so a trembling reversal has to make its distance in one uninterrupted run. I accept that: it keeps the rule easy to state, and real reversals cover a small threshold quickly. The comments on the handlers, on mDragDir and at the top of the file all say the latest non-zero delta wins, so they need the exception spelled out.

Tests should pin down four cases: with the default, a trailing -1 still flips the direction; with 10, it does not; accumulated small steps back do flip it once they total 10; and a second drag with a zero begin delta takes the sign of its first non-zero movement even when an older opposite sign is still held. The x axis deserves one mirrored case, since each axis carries its own distance.

@@ -1,7 +1,8 @@
 /*
  * Extends the dynamic scroll view so that the snap's nearest item is chosen according to the
  * direction of the last drag. The drag handlers keep the most recent non-zero delta on each axis
- * in mDragDir. The per-axis snap updates use its sign to scan from the first or the last shown
+ * in mDragDir, except that turning back within a drag counts only after mDragDirReverseThreshold
+ * pixels. The per-axis snap updates use its sign to scan from the first or the last shown
  * item, update the nearest index and raise the nearest-changed callback. They then ease the
  * container toward the snap target with SmoothDamp and clamp it to an allowed range. Finishing a
  * snap zeroes mDragDir, so no item is chosen again until the next drag.
@@ -18,19 +19,22 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
-        if(eventData.delta.x != 0) { mDragDir.x = eventData.delta.x; }
-        if(eventData.delta.y != 0) { mDragDir.y = eventData.delta.y; }
+        // Starting with the threshold already covered lets the first movement of a new drag set
+        // the direction at once, even against a sign left over from an earlier drag.
+        mReverseDragDist = new Vector2(mDragDirReverseThreshold, mDragDirReverseThreshold);
+        mDragDir.x = NextDragDir(mDragDir.x, eventData.delta.x, ref mReverseDragDist.x);
+        mDragDir.y = NextDragDir(mDragDir.y, eventData.delta.y, ref mReverseDragDist.y);
     }
 
     /// <summary>
     /// Same recording as OnBeginDrag on every drag frame; the latest non-zero delta on each axis
-    /// wins.
+    /// wins unless it turns back by less than mDragDirReverseThreshold.
     /// </summary>
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
-        if(eventData.delta.x != 0) { mDragDir.x = eventData.delta.x; }
-        if(eventData.delta.y != 0) { mDragDir.y = eventData.delta.y; }
+        mDragDir.x = NextDragDir(mDragDir.x, eventData.delta.x, ref mReverseDragDist.x);
+        mDragDir.y = NextDragDir(mDragDir.y, eventData.delta.y, ref mReverseDragDist.y);
     }
 
     /// <summary>
@@ -341,6 +345,28 @@
             curLocalPos.x = Mathf.Clamp(curLocalPos.x, 0, customMaxX);
             mContainerTrans.localPosition = curLocalPos;
         }
+    }
+
+    /// <summary>
+    /// Returns the drag direction to keep for one axis. A delta against curDir is added to
+    /// reverseDist and replaces curDir only once that distance reaches mDragDirReverseThreshold.
+    /// </summary>
+    float NextDragDir(float curDir, float delta, ref float reverseDist)
+    {
+        if(delta == 0)
+        {
+            return curDir;
+        }
+        if(curDir != 0 && (delta > 0) != (curDir > 0))
+        {
+            reverseDist += Mathf.Abs(delta);
+            if(reverseDist < mDragDirReverseThreshold)
+            {
+                return curDir;
+            }
+        }
+        reverseDist = 0;
+        return delta;
     }
 
     /// <summary>
@@ -437,8 +463,17 @@
     /// </summary>
     [SerializeField] Vector2 mItemSnapConditionPivot = Vector2.zero;
     /// <summary>
-    /// Signed last non-zero drag delta per axis; the snap updates read only its sign, and it is
-    /// zeroed when a snap finishes.
+    /// Screen pixels a drag must move back on an axis before its direction there is reversed; zero
+    /// reverses it on any opposite delta.
+    /// </summary>
+    [SerializeField] float mDragDirReverseThreshold = 0;
+    /// <summary>
+    /// Distance moved against mDragDir per axis since the last delta that was recorded.
+    /// </summary>
+    Vector2 mReverseDragDist = Vector2.zero;
+    /// <summary>
+    /// Signed last recorded non-zero drag delta per axis; the snap updates read only its sign, and
+    /// it is zeroed when a snap finishes.
     /// </summary>
     Vector2 mDragDir = Vector2.zero; 
 }
